The single-play window can only be driven with the mouse or touch. Going back to level select, restarting the level and showing the solution all need a click or tap on their images, and the keyboard does nothing. On a desktop this is slow for players who restart often. Please add keyboard shortcuts: Escape goes back to level select, R restarts the current level and K shows the solution. Each shortcut must behave exactly like its image. Holding a key down should count as a single press. Mouse and touch must keep working as they do now.

Each of the three actions on this window is wired twice today, once for mouse and once for touch. imgBack_ManipulationStarted and imgBack_MouseDown both call SelectLevelPage.Instance.Load() and then this.Close(). imgRestart_MouseDown and imgRestart_ManipulationStarted both call ctrlNumberPuzzle.Init(this.Level). imgKey_MouseDown and imgKey_ManipulationStarted both make tbKey visible, fill it with ctrlNumberPuzzle.viewModel.LevelInfo.Solution and start the three-second timer. Of the window's own events, the constructor subscribes only to Loaded, so nothing on the window reacts to the keyboard.

Adding keys means a third copy of each action body, and the copies would drift apart. I first move each action into one private method: GoBack, RestartLevel and ShowKey. The image handlers then just call them, and the keyboard handler calls the same methods. The comments explaining why the select page is reloaded first and why the solution stays up until the timer's first tick move with the code into those methods, so they remain true. This also guarantees that a key and its image do exactly the same thing, which is the main requirement.

For the keyboard, the constructor subscribes to the window's KeyDown next to the existing Loaded subscription. That needs `using System.Windows.Input` for KeyEventHandler, KeyEventArgs and Key. The existing handlers spell out System.Windows.Input in full, and I leave those signatures alone so the XAML bindings are untouched. The handler switches on e.Key: Escape goes to GoBack, R to RestartLevel and K to ShowKey. Each sets e.Handled once it acts. Any other key falls through untouched.

I considered using PreviewKeyDown instead of KeyDown so that the puzzle control could never swallow the keys first. It probably does not handle R, K or Escape itself, since it is a match-moving puzzle driven by pointer input. Tunnelling would also take keys away from any text entry that might be added later. KeyDown bubbling to the window is the conventional choice, so I use it. Whether focus inside ctrlNumberPuzzle lets these keys bubble still has to be checked by hand.

Key repeat is the one real edge case. Holding R would fire KeyDown many times a second, calling Init over and over. Holding K would keep restarting the timer and keep rewriting tbKey. So the handler returns early when e.IsRepeat is true, and only the first physical press counts. This is what the task means by a held key counting once, and it matches a click, which fires once.

Escape closes the window through GoBack, the same way the back image does. So the select page is reloaded first and levels unlocked during this session become selectable, as the existing comment explains. After Close no further key events reach this window, so there is no double-back to worry about.

I keep the shortcuts faithful to the images, including their rough edges. Pressing R during the success animation behaves like clicking restart during it. The animation's Completed handler will still raise Level and load the next level, exactly as a mouse click would allow today. Changing that interplay is a separate concern from adding shortcuts, and folding it in would make the keys behave differently from the images.

Take a player on level 5. Today, pressing R does nothing and pressing K does nothing. After the change, R calls ctrlNumberPuzzle.Init(5), and Level stays 5 with the saved progress unchanged, the same as clicking imgRestart. K makes tbKey visible with the solution of level 5 and starts the timer, which hides it on its first tick three seconds later. Escape reloads the select page and closes the window. If the player holds K down, only the first KeyDown shows the key. The repeats return immediately, so the three seconds run from the first press.

Nothing outside the window changes. SelectLevelPage still constructs SinglePlayPage and sets Level before Show. Level is still read in the Loaded handler, and neither the property nor the constructor signature changes. The XAML event names imgBack_MouseDown, imgBack_ManipulationStarted, imgRestart_*, and imgKey_* stay as they are, so the markup needs no edit. The saved level format handled by SaveLevelInfo is untouched.

A test should check each key against its image on the same level. R on level 5 must call Init with 5 and leave Level at 5. K must show tbKey with the current solution and collapse it after the timer ticks. Escape must call Load on the select page before closing. A KeyDown with IsRepeat set must do nothing. Unrelated keys must be left unhandled. The existing mouse and touch handlers should also be checked once more to confirm they still do exactly what they did.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using WPF_MatchPuzzle.Common;
@@ -41,6 +42,7 @@
             InitTimer();
             InitStoryboard();
             this.Loaded += new RoutedEventHandler(SinglePlayPage_Loaded);
+            this.KeyDown += new KeyEventHandler(SinglePlayPage_KeyDown);
         }
         private void InitStoryboard()
         {
@@ -103,31 +105,56 @@
 
         private void imgBack_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void imgBack_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// 返回选关页
+        /// </summary>
+        private void GoBack()
+        {
             // Reloading the select page first makes levels unlocked here selectable when the
             // player returns to it.
             SelectLevelPage.Instance.Load();
             this.Close();
         }
 
-        private void imgBack_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            SelectLevelPage.Instance.Load();
-            this.Close();
-        }
-
         private void imgRestart_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RestartLevel();
+        }
+
+        private void imgRestart_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
+        {
+            RestartLevel();
+        }
+
+        /// <summary>
+        /// 重新开始本关
+        /// </summary>
+        private void RestartLevel()
         {
             // Starts the same level again from scratch, and Level and the saved progress stay as
             // they are.
             this.ctrlNumberPuzzle.Init(this.Level);
         }
 
-        private void imgRestart_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
-        {
-            this.ctrlNumberPuzzle.Init(this.Level);
-        }
-
         private void imgKey_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowKey();
+        }
+
+        private void imgKey_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
+        {
+            ShowKey();
+        }
+
+        private void ShowKey()
         {
             #region 显示答案
             this.tbKey.Visibility = System.Windows.Visibility.Visible;
@@ -137,13 +164,32 @@
             #endregion
         }
 
-        private void imgKey_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
-        {
-            #region 显示答案
-            this.tbKey.Visibility = System.Windows.Visibility.Visible;
-            this.tbKey.Text = ctrlNumberPuzzle.viewModel.LevelInfo.Solution;
-            timer.Start();
-            #endregion
+        /// <summary>
+        /// 键盘快捷键：Esc 返回，R 重新开始，K 显示答案
+        /// </summary>
+        private void SinglePlayPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down would otherwise restart the level or the key timer over and
+            // over, so only the first press counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    GoBack();
+                    e.Handled = true;
+                    break;
+                case Key.R:
+                    RestartLevel();
+                    e.Handled = true;
+                    break;
+                case Key.K:
+                    ShowKey();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
